A passive can currently be set to vanish after the first hit its bearer lands, or it stays no matter how many hits follow. There is nothing in between, so an enchantment meant to last for, say, three strikes cannot be described in the passives data. Let a passive carry a destroyafterhits value: the number of hits its bearer may land before it detaches. Units must not use up each other's hits, and a freshly attached passive starts with its full number. Passives without a positive value, and those using destroyonhit, must behave as they do now.

The only wear-off rule tied to attacking is the boolean _destroyOnHit. OnHit looks at it, and when it is true it calls attacker.RemovePassive (this). When it is false, OnHit does nothing at all. So the data can say "gone after one hit" or "never gone because of hits", and a designer who wants a weapon blessing good for three strikes has no way to write it.

What is missing is a number and a memory of how much of it is spent. The number is simple: an integer read from the passive's node next to destroyonhit, with zero meaning no limit. I could widen destroyonhit itself to accept a number, but it is read with GetBool today and _destroyOnHit is a public field, so changing its type could break code that reads it as a bool. A separate destroyafterhits value leaves that contract alone.

The memory needs more care. The obvious choice is a countdown field on the passive, decremented in OnHit. But UnitStats adds passive.Instantiate () to its list, and the base Instantiate probably returns the same object rather than a copy, so several units can hold one passive. A plain countdown would then be a common pool. I keep the number of hits in a dictionary keyed by the unit instead. The alternative, making every passive a deep copy, would change object identity for all passives just to serve this one option.

Take a passive with a limit of 3 and one attacker. Under the present lines, with destroyonhit unset, the first, second and third hits all leave it attached, and so does every later one; with destroyonhit set, it is gone after the first. Under the new lines the first hit stores 1, the second stores 2, and the third brings the count to 3, which is no longer below the limit, so the entry is dropped and RemovePassive runs. The third strike still happens with the passive in place, because detaching is decided in OnHit, the same moment the one-shot rule uses.

Now take a limit of 2 and two units, A and B, holding one shared object. If A hits once and then B hits once, a single counter would reach 2 and strip the passive from B after its very first strike. With per-unit counts, A stands at 1 and B stands at 1, and each loses the passive on its own second hit. This is the case that justifies the dictionary, and the one most likely to be broken by a later simplification.

Counts also have to be forgotten at the right times. OnCreate clears the unit's count straight after Refresh, which fits the existing idea there that buffs reset their remaining turns before bonuses are applied. OnDestroy clears it when the passive is detached for some other reason, such as a buff running out, so a later attachment starts afresh. OnDeath clears it so that a long-lived passive does not keep a reference to a dead unit. Subclasses that override these without calling the base would skip the clearing; whether any of them matters in combination with a hit limit still has to be checked.

In SpendHit the entry is dropped before it returns true, so the count is already gone by the time RemovePassive is called. RemovePassive probably calls OnDestroy in turn, and removing a missing key from a dictionary is harmless, so the second clearing does nothing. For passives with no positive limit, both helpers leave the dictionary untouched, which means the new calls in OnCreate, OnDeath and OnDestroy have no effect on them.

If both settings are present, _destroyOnHit is tested first and the passive goes after one hit, without any counting. That keeps existing data meaning what it means now. A limit of 1 gives the same result as the flag: the count becomes 1, is not below 1, and the passive detaches. Zero and negative values are treated as no limit. Like the one-shot rule, the count ignores the damage argument, so a hit reported with zero damage still uses one up; I see no reason for the two rules to disagree about what a hit is.

Clone must copy the limit, otherwise a deep-copied passive would silently last forever. It must not copy the counts. The effects list there is shared by reference, and doing the same with the counts would tie a copy to its source again, so each object keeps the dictionary it is built with. LifeStealPassive already calls base.OnHit, so it gains the option with no change of its own.

A test should pin down that a limit of 3 keeps the passive through two hits and detaches it on the third, and that two units sharing one object with a limit of 2 each get two hits. It should also attach again after one spent hit and see the full number restored, check that a clone carries the limit but none of the spent hits, and confirm that destroyonhit alone still detaches after one hit while a passive with neither setting never detaches from hitting.

@@ -30,6 +30,12 @@
 	public float BlockChance;
 	public float MovementMult = 1.0f;
 	public bool _destroyOnHit = false;
+
+	/// Number of hits the bearer may land before the passive detaches, zero or less for no limit.
+	protected int _destroyAfterHits = 0;
+
+	/// Hits landed so far by each bearer. Kept per unit because units can share one passive instance.
+	private Dictionary<BattleUnitController, int> _hitsLanded = new Dictionary<BattleUnitController, int> ();
 
 	/// Resources income per turn for town owner.
 	protected int _goldIncome;
@@ -78,6 +84,8 @@
 		this._goldIncome = src._goldIncome;
 		this._manaIncome = src._manaIncome;
 		this._destroyOnHit = src._destroyOnHit;
+		// Only the limit is copied; hits already landed stay with the source.
+		this._destroyAfterHits = src._destroyAfterHits;
 		// The effects list is shared by reference, so adding to it on a clone also changes the
 		// source.
 		this._effects = src._effects;
@@ -154,6 +162,9 @@
 			break;
 		case "destroyonhit":
 			_destroyOnHit = XmlHelper.GetBool (node);
+			break;
+		case "destroyafterhits":
+			_destroyAfterHits = XmlHelper.GetInt (node);
 			break;
 		case "goldincome":
 			_goldIncome = XmlHelper.GetInt (node);
@@ -181,6 +192,8 @@
 	{
 		// Refresh runs first so buffs reset their remaining turns before any bonus is applied.
 		Refresh ();
+		// A freshly attached passive starts with its full number of hits.
+		ForgetHits (unit);
 
 		// Base passives skip these bonuses here, so they are not added on top of the unit's base
 		// stats.
@@ -199,11 +212,13 @@
 	/// Called when an attached unit is dead.
 	public virtual void OnDeath (BattleUnitController unit)
 	{
+		ForgetHits (unit);
 	}
 
 	/// Called when a passive is detached from the unit.
 	public virtual void OnDestroy (BattleUnitController unit)
 	{
+		ForgetHits (unit);
 	}
 
 	/// Called when a battle started.
@@ -263,9 +278,39 @@
 	/// Called when an unit hit.
 	public virtual void OnHit (BattleUnitController attacker, BattleUnitController target, int damage, DamageType damageType)
 	{
-		// One-shot passives detach from the attacker after the first hit.
-		if (_destroyOnHit) {
+		// One-shot passives detach from the attacker after the first hit, limited ones after
+		// their last hit.
+		if (_destroyOnHit || SpendHit (attacker)) {
 			attacker.RemovePassive (this);
+		}
+	}
+
+	/// Counts a hit landed by the unit and tells if it was the last one the passive lasts for.
+	private bool SpendHit (BattleUnitController unit)
+	{
+		// Without a positive limit nothing is counted and the passive is never used up.
+		if (_destroyAfterHits <= 0) {
+			return false;
+		}
+
+		// A unit without an entry has landed no hits yet, which leaves the count at zero.
+		int hits;
+		_hitsLanded.TryGetValue (unit, out hits);
+		hits++;
+		if (hits < _destroyAfterHits) {
+			_hitsLanded [unit] = hits;
+			return false;
+		}
+
+		ForgetHits (unit);
+		return true;
+	}
+
+	/// Drops the count of hits landed by the unit.
+	private void ForgetHits (BattleUnitController unit)
+	{
+		if (_destroyAfterHits > 0) {
+			_hitsLanded.Remove (unit);
 		}
 	}
 
